Projectile impacts often give the wrong feedback. Hitting an untagged character sounds like hitting any unknown object, the big water splash can never be heard, and a pooled view keeps the impact sounds of the first projectile it showed. Ground decals also lie flat on slopes. Characters should get their own impact sound, falling back to the default one where none is supplied. Reused views should sound like the projectile they currently show, and decals should follow the ground. Designers also need to choose sound and particle per surface tag on each projectile prefab. Existing prefabs should otherwise behave as before.

OnHit decides the sound and particle of an impact in one switch on hit.collider.tag. Five tags are known: Sand, Wood, Metal, Concrete and Water. Every other tag lands in the default branch, which plays DefaultSound and uses the fixed path Database/System/Particles/Projectile1. Choosing the response and playing the sound are interleaved in each case, so there is no single point where another rule could adjust the outcome.

Two sounds of EProjectileSound are never reached by that switch: HumanImpact and BigWaterImpact. Sound prefabs probably carry descriptions for both, since the slots exist, but nothing in the hit path asks for them. OnStuck already recognises a character through a CharacterView component on hit.transform, so the view has the knowledge it needs; OnHit simply does not use it.

The pooled-view problem sits in InitView. The _isSoundInited flag lets LoadSounds run on the first use only, and the comment there says outright that a reused view keeps the sounds of its first model. BlockProjectileManager calls InitView on views and reads their ViewURI, so reuse probably goes by view URI. Two projectile types that share a view but differ in ProjectileSoundURI would then inherit whichever sounds came first.

For the sounds I keep one set per sound URI inside each view, in a dictionary, and pick the set on every InitView. Clearing and rebuilding the array on each use would be shorter, but every Sound is built against a shared root transform, and rebuilding would probably pile up objects under it. With the dictionary, a view that alternates between two URIs builds each set once. I keep the sets per view rather than static, because today each view owns its Sound instances and overlapping shots may depend on that.

LoadSounds itself can stay as it is, since it fills whatever _sounds points at. SelectSounds creates the empty array, registers it and then loads. A model with no sound URI gets an empty set under the empty key, so it is silent instead of borrowing the previous model's sounds. A URI that loads nothing also leaves an empty set behind and is not looked up again by that view, which matches the single attempt made now.

For the surface choice I separate deciding from playing. GetBuiltInImpact holds the same five tags with the same sounds and particles, and its last branch picks HumanImpact for a character and DefaultSound otherwise. The known tags keep priority over the character check on purpose: a character whose collider is tagged Metal sounds like metal today, and someone probably tagged it that way deliberately.

Prefab entries come on top. Each SurfaceImpact has a tag, a sound and a particle URI, and ResolveImpact applies the first entry whose tag equals the collider's tag. A blank particle URI keeps the built-in particle, so a designer who only wants another sound does not have to repeat a path. I considered a simple flag for heavy projectiles to reach BigWaterImpact, but that would solve one surface only, whereas entries cover it along with tags the switch has never heard of.

Take a hit on an untagged collider whose transform carries a CharacterView. The present switch falls to its default branch and plays DefaultSound with Projectile1. With the new rule the sound is HumanImpact and the particle is still Projectile1. If the projectile has no human sound, GetPlayableSound turns the request back into DefaultSound, so nothing that is audible now goes quiet.

Take a collider tagged Water. Today it always gives WaterImpact and concreteHitUri. With no entry on the prefab, that remains the result. With an entry of tag Water, sound BigWaterImpact and a blank particle URI, the sound becomes BigWaterImpact while the particle stays concreteHitUri. If the big water slot is empty, WaterImpact plays instead.

I limit the fallback to those two sounds. It is tempting to let every missing slot fall back to DefaultSound, but a projectile with no wood sound is silent on wood at present, and making it audible would be a change nobody asks for. The fallback also has to happen before the shared root is moved, so PlaySoundAtPosition replaces soundType itself and both the sound and its root come from the same slot.

Exposing the enum in the inspector brings one trap: NumOfSounds appears in the dropdown although it is a count, and using it as an index would run past the end of the array. I treat it as silence. Since the values are also stored in prefabs from now on, the order of the enum members has to stay stable, which deserves a comment next to the new class.

The decal is a smaller instance of the same mismatch. It is instantiated with Quaternion.identity, while the particle is already rotated from Vector3.up to the hit normal. I use that same rotation for the decal. With a normal of (0, 1, 0) the result is identity, exactly as now; with (0.6, 0.8, 0) the decal tilts by about 36.9 degrees to lie along the slope. Its position and the Ground layer condition do not change.

The character check moves into IsCharacter, shared by OnHit and OnStuck, so the sound and the snapping onto a character cannot disagree about what counts as one. The price is one GetComponent call per hit, including hits on tagged surfaces, which is small beside playing a sound and a particle. The new prefab field defaults to null, and a null or empty list leaves the built-in response in place, so existing prefabs need no migration. The signatures of InitView and OnHit stay the same, so BlockProjectile and BlockProjectileManager carry on calling InitView as they do.

Tests should pin the choice for each of the five tags without entries, an untagged character with and without a human sound, and a Water entry with a blank and with a filled particle URI. One more should initialise the same view with two sound URIs in turn and then the first again, checking that the sounds follow the model and that the first set is not built twice. A sloped hit and a flat one are enough for the decal rotation.

@@ -1,10 +1,12 @@
 /*
  * Renders a pooled projectile. InitView parents it under a shared root, restores its first-seen
- * scale, loads impact sounds once, and hooks the move block's stuck and collide callbacks. Each
- * Update moves it to the move block's position and direction until it sticks. A hit chooses sound
- * and particle by collider tag and may leave a ground decal. Sticking parents it to the hit object
- * and schedules Destroy, which returns it to BlockProjectileManager once per use.
+ * scale, selects the impact sounds for the model's sound URI, and hooks the move block's stuck and
+ * collide callbacks. Each Update moves it to the move block's position and direction until it
+ * sticks. A hit chooses sound and particle by collider tag, by whether a character was hit and by
+ * the prefab's own surface entries, and may leave a ground decal. Sticking parents it to the hit
+ * object and schedules Destroy, which returns it to BlockProjectileManager once per use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Damage.ProjectileBlocks
@@ -20,6 +22,12 @@
         public string ViewURI { get; private set; }
 
         public GameObject hitDecal = null;
+
+        /// <summary>
+        /// Set on the projectile prefab. The first entry whose tag equals the hit collider's tag
+        /// replaces the built-in sound for that surface, and the particle if the entry names one.
+        /// </summary>
+        public SurfaceImpact[] surfaceImpacts = null;
 
         protected GameObject effectHitDecal;
 
@@ -49,8 +57,45 @@
             NumOfSounds
         }
 
-        private readonly Sound[] _sounds = new Sound[(int)EProjectileSound.NumOfSounds];
-        private bool _isSoundInited;
+        /// <summary>
+        /// Prefabs store the sound as a number, so the order of EProjectileSound must stay stable.
+        /// </summary>
+        [System.Serializable]
+        public class SurfaceImpact
+        {
+            public string tag;
+            /// <summary>
+            /// NumOfSounds makes the surface silent.
+            /// </summary>
+            public EProjectileSound sound;
+            /// <summary>
+            /// Left blank, the surface keeps its built-in particle.
+            /// </summary>
+            public string particleUri;
+        }
+
+        private struct ImpactResponse
+        {
+            public EProjectileSound SoundType;
+            public string ParticleUri;
+
+            public ImpactResponse(EProjectileSound soundType, string particleUri)
+            {
+                SoundType = soundType;
+                ParticleUri = particleUri;
+            }
+        }
+
+        private const string DefaultHitParticleUri = "Database/System/Particles/Projectile1";
+
+        /// <summary>
+        /// One set of sounds per sound URI this view has shown, so each set is built only once.
+        /// </summary>
+        private readonly Dictionary<string, Sound[]> _soundSets = new Dictionary<string, Sound[]>();
+        /// <summary>
+        /// The set that belongs to the current model.
+        /// </summary>
+        private Sound[] _sounds;
 
         private void InitSound(EProjectileSound soundType, SoundDesc desc)                
         {
@@ -58,8 +103,8 @@
             {
                 _soundObjects[(int) soundType] = new GameObject(soundType + " root obj");
             }
-            // A null or empty description leaves that slot null, so PlaySoundAtPosition plays
-            // nothing for that type.
+            // A null or empty description leaves that slot null. PlaySoundAtPosition then plays
+            // nothing for that type, unless GetPlayableSound knows a substitute.
             if (desc != null && desc.sounds.Length > 0)
             {
                 _sounds[(int) soundType] = new Sound(desc, _soundObjects[(int) soundType].transform);
@@ -68,6 +113,14 @@
 
         private void PlaySoundAtPosition(EProjectileSound soundType, Vector3 position)
         {
+            // The inspector offers NumOfSounds too, but it has no slot in the arrays.
+            if (soundType == EProjectileSound.NumOfSounds)
+            {
+                return;
+            }
+
+            // From here on the substitute's slot and root are used, if there is one.
+            soundType = GetPlayableSound(soundType);
             var sound = _sounds[(int) soundType];
             if (sound == null)
             {
@@ -78,6 +131,40 @@
             // played.
             _soundObjects[(int) soundType].transform.position = position;
             sound.PlayAt(ref position);           
+        }
+
+        /// <summary>
+        /// Human and big water impacts fall back to the more general sound when the projectile has
+        /// none of their own. Any other missing sound stays silent.
+        /// </summary>
+        private EProjectileSound GetPlayableSound(EProjectileSound soundType)
+        {
+            if (_sounds[(int) soundType] != null)
+            {
+                return soundType;
+            }
+
+            switch (soundType)
+            {
+                case EProjectileSound.HumanImpact:
+                    return EProjectileSound.DefaultSound;
+                case EProjectileSound.BigWaterImpact:
+                    return EProjectileSound.WaterImpact;
+                default:
+                    return soundType;
+            }
+        }
+
+        private void SelectSounds()
+        {
+            // A model without a sound URI gets an empty set of its own.
+            var soundURI = Model.ProjectileSoundURI ?? string.Empty;
+            if (!_soundSets.TryGetValue(soundURI, out _sounds))
+            {
+                _sounds = new Sound[(int) EProjectileSound.NumOfSounds];
+                _soundSets.Add(soundURI, _sounds);
+                LoadSounds();
+            }
         }
 
         private void LoadSounds()
@@ -128,13 +215,9 @@
             _stuck = false;
             _groundStuck = false;
 
-            // Sounds load once per view instance, so a reused view keeps the sounds from the first
-            // model it showed.
-            if (!_isSoundInited)
-            {
-                _isSoundInited = true;
-                LoadSounds();
-            }
+            // A reused view may show a model with another sound URI, so the set is selected on
+            // every use.
+            SelectSounds();
             UpdatePosition();
 
             // OnStuck replaces any earlier stuck handler, while OnHit is added to the collide
@@ -178,9 +261,70 @@
             }
         }
 
+        private static bool IsCharacter(Transform target)
+        {
+            return target.GetComponent<CharacterView>() != null;
+        }
+
+        /// <summary>
+        /// Known surface tags win over the character check, so a character with a "Metal" collider
+        /// still sounds like metal. Water reuses the concrete particle URI. Untagged or unknown
+        /// colliders get the human or default sound and a fixed particle path.
+        /// </summary>
+        private static ImpactResponse GetBuiltInImpact(string surfaceTag, bool isCharacter)
+        {
+            switch (surfaceTag)
+            {
+                case "Sand":
+                    return new ImpactResponse(EProjectileSound.SandImpact,
+                        SpecialModifiersParticle.Context.sandHitUri);
+                case "Wood":
+                    return new ImpactResponse(EProjectileSound.WoodImpact,
+                        SpecialModifiersParticle.Context.woodHitUri);
+                case "Metal":
+                    return new ImpactResponse(EProjectileSound.MetalImpact,
+                        SpecialModifiersParticle.Context.metalHitUri);
+                case "Concrete":
+                    return new ImpactResponse(EProjectileSound.ConcreteImpact,
+                        SpecialModifiersParticle.Context.concreteHitUri);
+                case "Water":
+                    return new ImpactResponse(EProjectileSound.WaterImpact,
+                        SpecialModifiersParticle.Context.concreteHitUri);
+                default:
+                    return new ImpactResponse(
+                        isCharacter ? EProjectileSound.HumanImpact : EProjectileSound.DefaultSound,
+                        DefaultHitParticleUri);
+            }
+        }
+
+        private ImpactResponse ResolveImpact(RaycastHit hit)
+        {
+            var surfaceTag = hit.collider.tag;
+            var impact = GetBuiltInImpact(surfaceTag, IsCharacter(hit.transform));
+            if (surfaceImpacts == null)
+            {
+                return impact;
+            }
+
+            foreach (var entry in surfaceImpacts)
+            {
+                if (entry.tag == surfaceTag)
+                {
+                    impact.SoundType = entry.sound;
+                    if (!string.IsNullOrEmpty(entry.particleUri))
+                    {
+                        impact.ParticleUri = entry.particleUri;
+                    }
+                    break;
+                }
+            }
+            return impact;
+        }
+
         protected virtual void OnHit(RaycastHit hit)
         {
-            string hitParticleUri = string.Empty;
+            var impact = ResolveImpact(hit);
+            string hitParticleUri = impact.ParticleUri;
             // The particle spawns 0.02 units behind the surface along the normal, so a hit at
             // (0,0,0) with normal up spawns at y = -0.02.
             var particleHitOffset = -0.02f;
@@ -193,41 +337,15 @@
                 Debug.DrawRay(hit.point, hit.normal, Color.red, 10.0f);
             }
 
-            // Water reuses the concrete particle URI. Untagged or unknown colliders fall back to
-            // the default sound and a fixed particle path.
-            switch (hit.collider.tag)
-            {
-                case "Sand":
-                    PlaySoundAtPosition(EProjectileSound.SandImpact, hit.point);
-                    hitParticleUri = SpecialModifiersParticle.Context.sandHitUri;
-                    break;
-                case "Wood":
-                    PlaySoundAtPosition(EProjectileSound.WoodImpact, hit.point);
-                    hitParticleUri = SpecialModifiersParticle.Context.woodHitUri;
-                    break;
-                case "Metal":
-                    PlaySoundAtPosition(EProjectileSound.MetalImpact, hit.point);
-                    hitParticleUri = SpecialModifiersParticle.Context.metalHitUri;
-                    break;
-                case "Concrete":
-                    PlaySoundAtPosition(EProjectileSound.ConcreteImpact, hit.point);
-                    hitParticleUri = SpecialModifiersParticle.Context.concreteHitUri;
-                    break;
-                case "Water":
-                    PlaySoundAtPosition(EProjectileSound.WaterImpact, hit.point);
-                    hitParticleUri = SpecialModifiersParticle.Context.concreteHitUri;
-                    break;
-                default:
-                    PlaySoundAtPosition(EProjectileSound.DefaultSound, hit.point);
-                    hitParticleUri = "Database/System/Particles/Projectile1";
-                    break;
-            }
+            PlaySoundAtPosition(impact.SoundType, hit.point);
 
             // Decals are placed only on colliders in the Ground layer and are registered with
             // ViewObjectManager.
             if (hitDecal != null && hit.transform.gameObject.layer == LayerMask.NameToLayer("Ground"))
             {
-                effectHitDecal = Instantiate(hitDecal, hitPos, Quaternion.identity);
+                // The decal's up axis follows the normal, so it lies along sloped ground.
+                effectHitDecal = Instantiate(hitDecal, hitPos,
+                    Quaternion.FromToRotation(Vector3.up, dir));
                 ViewObjectManager.instance.Add(effectHitDecal);
             }
 
@@ -263,7 +381,7 @@
 
             if (hit.transform != null)
             {
-                var enemy = hit.transform.GetComponent<CharacterView>() != null;
+                var enemy = IsCharacter(hit.transform);
 
                 if (enemy)
                 {
